The CSV import preview only compares each row against substances already in the database. If the same substance appears twice in the uploaded file, both rows pass every check and both stay selected. Saving the preview then stores the substance twice, and nothing in the preview warns about it.

The preview should also flag substance names, CAS numbers and EC numbers that repeat within the file. Each later repeat should say which earlier row it duplicates. A repeated name should be deselected, the way a name clash with the database is. Empty identifiers must not count as repeats.

The parser builds `SubstancesCsvImport` from the stream. It then runs `CheckForDuplicateSubstanceNames`, `CheckForDuplicateCasNumber` and `CheckForDuplicateEcNumber` in that order, and after that sets `ShowImportedData` and opens the modal. All three checks do the same thing. Each fetches `DataService.substanceIndex()`, builds a hash set from one column of the stored substances, and tests each preview row against that set. None of them ever compares one preview row with another preview row.

So a file with two identical rows is accepted. Suppose the substance is not in the database yet. Neither row is in the index, so neither gets an error text and neither is deselected. `ImportCsvData` keeps the rows where `IsSelected` is true, and both rows reach `DataService.ImportCsvData`. That duplicate is exactly what the database checks exist to prevent. It slips through only because both copies arrive in the same upload. Spreadsheets that were copied, merged or pasted twice produce this easily.

The fix is a fourth check that runs on the preview list alone. It flags values that repeat inside the file and follows the conventions the existing checks set. A name clash with the database appends text and sets `IsSelected = false`. A CAS clash or an EC clash only appends text. I keep that split for repeats within the file. A repeated name deselects the later row. A repeated CAS or EC number only adds a note, because several rows can legitimately share such a number. The database checks already treat those two columns as warnings, not blockers.

I flag the later occurrence, not every occurrence. The first row stays as it is, and each later row with the same value points back to the 1-based position of the first one in the preview list. The user can then see which row is the original, and by default the first row is saved while the repeat is not. Flagging every member of a group would deselect all copies of a repeated name, and the user would have to re-tick one of them to get the substance in at all.

The position I report is the preview position, not the line number in the CSV file. The parser silently drops rows whose name, CAS and EC all have at most one character, and it skips the header. A file line number would need tracking through the CsvHelper loop. It would also mean nothing to a user looking at the preview table, which is the only place the text appears. So the message says "preview row".

I considered folding this into the three existing methods, for example by also testing a per-method set of values seen so far. That would mix two different concerns in methods whose names and doc comments say "already exist in database". Each of those methods also returns early when the index is null or empty. With an empty database, which is the normal state on a fresh installation, repeats inside the file would then never be found. A separate method that needs no database call avoids that trap. One private helper takes a selector, a field label and a deselect flag, so the three columns share one loop.

The new check runs after `CheckForDuplicateEcNumber`, still inside the parser's try block. Its texts follow the database texts in `ErrorMessage`, and any unexpected failure lands in the same catch as the other checks. The method is synchronous because it touches no service. The comment block above the CAS and EC calls describes the ordering and the per-check index fetch. I add a short comment at the new call so that description stays complete. The file's header comment says the parser "runs the three database duplicate checks and opens the preview modal". That sentence becomes incomplete, so I extend it.

Values are compared exactly, with the default ordinal string comparer, like the hash sets in the database checks. "Ethanol" and "ethanol" do not match, and neither do "Ethanol " and "Ethanol". Matching case-insensitively here but not against the database would be an inconsistency I would rather not introduce in this step.

Empty and whitespace-only values are skipped via `string.IsNullOrWhiteSpace`. That guard is needed. The parser keeps a row as soon as any one of name, CAS or EC has more than one character, so many rows legitimately have an empty EC or CAS. `IsValidCasNumber` and `IsValidEcNumber` both treat empty input as valid, and `CheckForDuplicateEcNumber` skips empty EC values for the same reason. Without the guard, every row after the first without an EC number would be reported as a repeat.

The new messages are fixed English text, like "Invalid CAS Number format. " and "Invalid EC Number format. " in the parser. They do not use new localization keys. Each message ends with a period and a space so that it joins cleanly with the texts before and after it in `ErrorMessage`.

Take two preview rows that both read Ethanol, 64-17-5, 200-578-6, with no such substance stored. The CAS number is valid: 6·4 + 4·3 + 1·2 + 7·1 = 45, and 45 mod 10 = 5. Today both rows reach the preview with an empty `ErrorMessage`, both stay selected, and both are saved. With the change, row 1 is untouched. Row 2 carries "Substance name repeats preview row 1 of this file. CAS Number repeats preview row 1 of this file. EC Number repeats preview row 1 of this file. " and has `IsSelected` false, so only one Ethanol is stored unless the user re-ticks row 2.

Take two rows with different names but the same CAS 64-17-5 and empty EC numbers. Today nothing is flagged. With the change, row 2 gets only "CAS Number repeats preview row 1 of this file. " and remains selected, and the empty EC values produce no message.

The first occurrence keeps its state even when it is already deselected, for example because of an invalid CAS format or a database name clash. The later copy is still flagged and deselected for a repeated name. That is deliberate. Neither copy is saved by default, and the user decides which one to tick. A group of three rows with the same name yields two flagged rows, each pointing to the first. Lists shorter than two rows return at once, since nothing can repeat.

A test should pin down several things. Later occurrences are flagged with the first row's 1-based preview position. Name repeats deselect the row while CAS and EC repeats do not. Empty and whitespace-only values never match. The comparison stays case-sensitive. Database and in-file texts accumulate on one row in that order. Nothing changes for callers: `ToggleAccordion`, `DoFileUpload` and `uploadResults` keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * rows the user leaves selected. OnInputFileChange opens the picked file as a stream, and
  * InsertCsvDataToTemporaryClassCSVHelper then does the rest. It parses the stream with CsvHelper
  * through SubstanceMap, cleans numeric columns with TryParseDecimalNonNegative, checks the CAS and
- * EC formats, runs the three database duplicate checks and opens the preview modal. ImportCsvData
+ * EC formats, runs the three database duplicate checks, flags values repeated inside the file
+ * itself and opens the preview modal. ImportCsvData
  * later merges hazard statements from the classification lookup into each row, keeps only selected
  * rows and hands them to the data service with the current user id. A parallel JSON handler skips
  * the preview and passes the raw file text straight to the data service. SubstancesCsvImport and
@@ -477,6 +478,9 @@
                 // substance index on its own.
                 await CheckForDuplicateCasNumber();
                 await CheckForDuplicateEcNumber();
+                // Rows of the same file are compared last, so their texts follow the database
+                // ones; this check needs no database call and also works on an empty database.
+                CheckForDuplicatesWithinFile();
 
                 ShowImportedData = true;
                 // The preview flag is set first; the JavaScript function showModal then receives
@@ -605,6 +609,64 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks import data for substance names, CAS-Numbers and EC-Numbers that occur more than
+        /// once inside the imported file itself. The first row keeps its state; every later row
+        /// with the same value gets an error text naming the preview row it repeats. A repeated
+        /// name also deselects the later row, like a name clash with the database, while repeated
+        /// CAS and EC numbers only add text. Empty values are never treated as repeats.
+        /// </summary>
+        private void CheckForDuplicatesWithinFile()
+        {
+            // A single row cannot repeat anything.
+            if (SubstancesCsvImport == null || SubstancesCsvImport.Count < 2)
+            {
+                return;
+            }
+
+            FlagRepeatedValues(s => s.SubstanceName, "Substance name", true);
+            FlagRepeatedValues(s => s.CAS_Number, "CAS Number", false);
+            FlagRepeatedValues(s => s.EC_Number, "EC Number", false);
+        }
+
+        /// <summary>
+        /// Walks the preview rows in order and appends "{fieldLabel} repeats preview row N of this
+        /// file. " to every row whose selected value already appeared in an earlier row, where N is
+        /// the 1-based position of that earlier row. With deselect set, the repeating row is also
+        /// deselected. Values are compared exactly, like the database checks, so "Ethanol" and
+        /// "ethanol" differ; empty or whitespace-only values are skipped.
+        /// </summary>
+        private void FlagRepeatedValues(Func<IcSubstanceCSV, string?> selector, string fieldLabel, bool deselect)
+        {
+            // Maps each value to the 1-based preview row where it first appears.
+            var firstRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < SubstancesCsvImport.Count; i++)
+            {
+                var item = SubstancesCsvImport[i];
+                var value = selector(item);
+
+                // Empty identifiers are valid and common, so they never count as repeats.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (firstRows.TryGetValue(value, out int firstRow))
+                {
+                    item.ErrorMessage += $"{fieldLabel} repeats preview row {firstRow} of this file. ";
+                    if (deselect)
+                    {
+                        item.IsSelected = false;
+                    }
+                }
+                else
+                {
+                    firstRows[value] = i + 1;
+                }
+            }
         }
 
         /// <summary>
